When a missing-settings window is already on screen and a startup error follows, the startup error takes over as the application's main window and never gives that role back. Once the user closes it, the missing-settings window is no longer the main window. If the application is set to exit with its main window, it exits before the user can read the list of missing keys. The same happens when two missing-settings windows overlap. Closing one error window should leave any other error window that is still open as the main window. A lone error window should behave as it does today.

Both error displays claim Application.Current.MainWindow for themselves. DisplayStartupError creates a StartupErrorWindow, assigns it as the main window and blocks in ShowDialog. DisplayConfigurationError assigns a new ConfigurationErrorWindow and calls Show, which returns at once. Neither one looks at what held the role before, and neither arranges for anything to happen when its window goes away.

That is harmless while only one window exists. The trouble comes from the second method being non-modal: control goes back to the caller with the window still on screen, so another error can be displayed before the user has dealt with the first. Whether the base class actually carries on after a configuration error still has to be checked, but nothing in these two methods prevents it, and the non-modal Show is what makes the overlap possible.

Take DisplayConfigurationError with the keys "A" and "B", followed by DisplayStartupError with "Startup failed". After the first call the main window is the configuration window. After the second it is the startup dialog. When the user closes that dialog under ShutdownMode.OnMainWindowClose, WPF sees the main window closing and shuts the application down, taking "A" and "B" with it. Under OnLastWindowClose the process survives, but the main window is then no longer the configuration window, even though that is the only one left. Which shutdown mode the application uses has to be checked; the lost role is wrong in either case.

What I want is a hand-over at the moment an error window closes. If the closing window is the main window and another error window is still visible, that other window becomes the main window. In the example, MainWindow then goes from the configuration window to the startup dialog and back to the configuration window, and the application stays up until the user closes that one too.

The timing matters. Restoring the earlier window after ShowDialog returns looks simpler, but by then WPF has already noticed the main window closing and has begun the shutdown, so the assignment comes too late for OnMainWindowClose. The Closing event is raised before the window is torn down, so moving the role there means that the window being destroyed is no longer the main one when WPF makes its decision. It also works for the configuration window, which has no blocking call to put code after.

I also consider leaving the configuration window as the main window and making the startup dialog its owned window. That contradicts the existing comment in DisplayStartupError, which says that the dialog is meant to be the main window while it is open. It also does nothing for two configuration windows, and ownership would close the owned window along with its owner, which is another way to lose an unread message. The hand-over keeps the present rule that the newest error window takes the role.

To find the surviving window I use Application.Current.Windows rather than a field. WPF already tracks the open windows there, so there is no second record to keep in step. I accept only ConfigurationErrorWindow and StartupErrorWindow, because an ordinary window that happens to be open should not be promoted by an error being dismissed. I also require IsVisible, so a window that has been constructed but not shown cannot end up holding the role. If several qualify, the last one in the collection wins, which should be the most recently created.

There are a few edge cases. If a window's own handler has already cancelled the close, the window stays open, so the hand-over must leave the role alone; handlers attached in the window's constructor run before mine, so checking Cancel covers them. If the closing window is not the main window, for example the older of two configuration windows, nothing needs to move. The reverse overlap works as well: a configuration error arriving while the startup dialog is pumping messages takes the role, and gives it back to the dialog if it is closed first.

For a lone error window the search finds nothing, MainWindow is left untouched, and WPF applies the shutdown mode exactly as it does now. The windows, their constructor arguments, and the choice of ShowDialog for one and Show for the other all stay the same. The visible difference is confined to overlapping errors: the application can now outlive the first dismissal, so a caller that relied on that dismissal to end the process has to wait for the last error window instead.

A test needs an STA thread and a real Application with ShutdownMode.OnMainWindowClose. It should show a configuration error, then a startup error that closes itself, and assert that the configuration window is the main window and that the application has not exited. A second case should open two configuration windows and close the newer one, expecting the older to take the role. A third should close a single error window and expect the application to exit, and a cancelled close should leave MainWindow where it was.

@@ -5,9 +5,14 @@
  * the base. ConfigureContainer runs the base registrations first and then adds league and desktop
  * modules, most of them built from the current Environment's configuration, so Environment must
  * already be set when it runs.
+ * Each error window becomes the application's main window when it is displayed. If it is closed
+ * while another error window is still open, it hands that role over, so that dismissing one
+ * message cannot end the application before the other one has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -36,6 +41,9 @@
             // Made the MainWindow before ShowDialog so that the error dialog, not some other
             // window, is the application's main window while it is open.
             var statusWindow = new StartupErrorWindow(errorMessage, errorDetails);
+            // A configuration error window may still be open behind the dialog; it gets the role
+            // back when the dialog closes.
+            statusWindow.Closing += HandOverMainWindow;
             Application.Current.MainWindow = statusWindow;
             statusWindow.ShowDialog();
         }
@@ -64,13 +72,44 @@
         {
             // Shown non-modally with Show, unlike the startup error, which blocks in ShowDialog;
             // the window receives the list of missing keys.
-            Application.Current.MainWindow = new ConfigurationErrorWindow(missingConfigurationKeys);
-            Application.Current.MainWindow.Show();
+            // Because Show returns at once, another error can be displayed while this window is
+            // still open, so it takes part in the same hand-over as the startup error.
+            var configurationWindow = new ConfigurationErrorWindow(missingConfigurationKeys);
+            configurationWindow.Closing += HandOverMainWindow;
+            Application.Current.MainWindow = configurationWindow;
+            configurationWindow.Show();
         }
 
         protected override LiveStatsEnvironmentFactoryBase<LiveStatsEnvironment, EnvironmentConfiguration> CreateEnvironmentFactory()
         {
             return new LiveStatsEnvironmentFactory();
+        }
+
+        private static void HandOverMainWindow(object sender, CancelEventArgs e)
+        {
+            // Done in Closing rather than after the window has closed: with
+            // ShutdownMode.OnMainWindowClose the shutdown starts as soon as the main window is gone.
+            var closingWindow = (Window)sender;
+            if (e.Cancel || !ReferenceEquals(Application.Current.MainWindow, closingWindow))
+            {
+                return;
+            }
+
+            var remainingWindow = FindOtherOpenErrorWindow(closingWindow);
+            if (remainingWindow != null)
+            {
+                Application.Current.MainWindow = remainingWindow;
+            }
+        }
+
+        private static Window FindOtherOpenErrorWindow(Window closingWindow)
+        {
+            // Only error windows qualify; any other open window must not be promoted just because
+            // an error was dismissed.
+            return Application.Current.Windows
+                .OfType<Window>()
+                .Where(window => window is ConfigurationErrorWindow || window is StartupErrorWindow)
+                .LastOrDefault(window => window.IsVisible && !ReferenceEquals(window, closingWindow));
         }
 
 
